Pushing a subtitle event into the interpretation transcript tells the caller nothing about the outcome. Code that needs to know which line the event landed on, whether that line was just opened, or which old lines fell off at the 200-entry limit has to copy the sequence ids beforehand and search the entries afterwards, for every event. We want a push to report these three things itself: the line as it now stands, whether it is new, and which lines were dropped by the limit. Existing callers that ignore the outcome must keep working, and the transcript's contents must stay the same.

Push is void today. It resolves an index, rewrites the entry at that index, updates the active indices and then calls Trim, which is void as well. By the time it finishes, the method has known exactly which line the event belongs to and which lines left the front of the list, and it throws all of that away. Anyone who cares has to work it out again from Entries.

That cost is real in this program. InterpretationDisplayComposer gathers every SequenceId into a hash set before it calls Push, then scans the entries for one whose id is not in the set. It also builds a set of the ids still present, probably to forget lines that have been dropped. With up to 200 entries, that is a full pass or two per event to learn facts the buffer had in hand. Non-final events probably make up most of the traffic, and those mostly update a line that already exists, so the search usually finds nothing.

I want Push to return a small record holding the entry after the update, a flag for a newly opened line, and the highest sequence id that trimming removed. Returning the entry beats returning its index, because an index goes stale as soon as something is removed from the front, while the entry carries its SequenceId with it. An event on the buffer would also deliver the information, but it brings subscription order and lifetime into a class that is otherwise a plain list with two markers. Callers that use Push as a bare statement still compile, since C# lets a return value be dropped.

For the flag I compare the entry count before and after ResolveEntry. The file's own header says a new entry comes from Add when nothing matches, so growth at that point means the line was opened by this event. The comparison has to sit before Trim: on a full buffer the count goes from 200 to 201 and back to 200, and a check at the end of Push would call a new line old. Having ResolveEntry return a pair would work too, but it would touch each of its exits to carry one bit.

The updated entry has the same ordering problem. Trim calls RemoveAt(0), which moves every later line down by one, so the index from ResolveEntry is wrong once anything has been dropped. I therefore read the entry after the active indices are set and before Trim runs. The active indices themselves are still corrected through Shift exactly as they are now.

Trim will report the SequenceId of the last entry it removes, or null if it removes none. Since lines are appended with rising ids and trimmed from the front, one number is enough even if the loop ran more than once: every id up to it is gone. Take a full buffer with ids 1 to 200 and an event that opens a line. Today Push leaves ids 2 to 201 and says nothing. Afterwards it leaves the same ids and returns the entry with id 201, IsNew true and TrimmedThroughSequenceId 1, so IsTrimmed(1) is true and IsTrimmed(2) is false. A second event for line 201 returns the same id with new text, IsNew false and a null trim id, and IsTrimmed is false for everything.

One limit deserves stating in the doc comment: the result speaks only of what that push dropped for the size limit. The composer also calls ClearTransient and Clear on the transcript, and lines that go that way are not covered, so IsTrimmed returning false does not prove that a line is still present. I leave the composer as it is; it can move to the returned value separately.

Tests should pin down four things: a first event gives IsNew true, and a follow-up to the same line gives IsNew false with the same SequenceId; the returned entry equals the matching one in Entries; push number 201, when each push opens a line, reports the first id as trimmed while still returning the newest line; and a push below the limit reports null.

@@ -5,7 +5,8 @@
  * in-progress entry for that event's kind, then, for translations, an entry still lacking a
  * translation; otherwise Add appends a new one. Non-final events mark their entry as active for
  * their kind and final ones clear that mark, so later hashless events keep landing on the same
- * line. Trim drops the oldest entries and shifts the two active indices to match.
+ * line. Trim drops the oldest entries and shifts the two active indices to match. Push reports the
+ * entry it touched, whether that entry is new, and how far trimming went.
  */
 using PCSubtitle.Core.Models;
 
@@ -34,6 +35,26 @@
     public bool IsComplete => OriginalIsFinal && (string.IsNullOrEmpty(Translation) || TranslationIsFinal);
 }
 
+/// <summary>
+/// What a single Push did. Entry is the line as it stands after the event, and IsNew tells whether
+/// the event opened that line. TrimmedThroughSequenceId is the highest sequence id dropped to stay
+/// within the entry limit, or null when nothing was dropped.
+/// </summary>
+public sealed record InterpretationTranscriptPushResult(
+    InterpretationTranscriptEntry Entry,
+    bool IsNew,
+    long? TrimmedThroughSequenceId)
+{
+    /// <summary>
+    /// Sequence ids rise with position and trimming starts at the front, so every id up to the
+    /// reported one is gone. Lines removed by ClearTransient or Clear are not covered.
+    /// </summary>
+    public bool IsTrimmed(long sequenceId)
+    {
+        return TrimmedThroughSequenceId is { } through && sequenceId <= through;
+    }
+}
+
 public sealed class InterpretationTranscriptBuffer
 {
     public const int MaximumEntries = 200;
@@ -49,11 +70,15 @@
 
     /// <summary>
     /// The Original branch copies the text into both Original and LiveOriginal; translations go
-    /// through UpdateTranslation, which leaves LiveOriginal alone.
-    /// </summary>
-    public void Push(BackendSubtitleEvent value)
-    {
+    /// through UpdateTranslation, which leaves LiveOriginal alone. The result describes the line
+    /// the event landed on and any lines trimmed because of it.
+    /// </summary>
+    public InterpretationTranscriptPushResult Push(BackendSubtitleEvent value)
+    {
+        var countBefore = _entries.Count;
         var index = ResolveEntry(value);
+        // Compared before Trim, which would bring a full buffer back to its earlier count.
+        var isNew = _entries.Count > countBefore;
         var current = _entries[index];
         _entries[index] = value.Kind == BackendSubtitleKind.Original
             ? current with
@@ -86,8 +111,11 @@
             _activeTranslationIndex = index;
         }
 
-        // Trimming happens after the active indices are set so Shift can correct them.
-        Trim();
+        // Trimming happens after the active indices are set so Shift can correct them. The updated
+        // entry is read first because trimming moves it to a lower index.
+        var updated = _entries[index];
+        var trimmedThrough = Trim();
+        return new InterpretationTranscriptPushResult(updated, isNew, trimmedThrough);
     }
 
     private static InterpretationTranscriptEntry UpdateTranslation(
@@ -221,14 +249,21 @@
         return _entries.Count - 1;
     }
 
-    private void Trim()
-    {
+    /// <summary>
+    /// Returns the sequence id of the last entry dropped, or null when the buffer was within limits.
+    /// </summary>
+    private long? Trim()
+    {
+        long? trimmedThrough = null;
         while (_entries.Count > MaximumEntries)
         {
+            trimmedThrough = _entries[0].SequenceId;
             _entries.RemoveAt(0);
             _activeOriginalIndex = Shift(_activeOriginalIndex);
             _activeTranslationIndex = Shift(_activeTranslationIndex);
         }
+
+        return trimmedThrough;
     }
 
     /// <summary>
